Saving the target workbook is meant to be silent, but the host can still put up a prompt while it saves, and the save then waits for an answer nobody may give. Saves should finish without prompting, and the user's own alert setting should be unchanged afterwards.

Once TrySave finds the workbook whose FullName matches hostFilePath, and it is not read-only, it calls workbook.Save() directly. It does so with whatever alert setting the host has at that moment, normally on. A workbook in an older format that cannot hold some newer content is the likely case: the host asks whether to go on, and Save does not return until somebody answers. This code runs in a child process during a restart, so probably nobody is looking. The restart command passes saveTimeoutMs for the whole attempt, so an unanswered prompt most likely uses up that time and the modifications are lost.

Excel's object model has a setting for this, DisplayAlerts, and the WPS spreadsheet host probably follows it. With it off, the host takes its default answer instead of asking. The documentation says Excel does not turn it back on by itself when the caller is another process, so I have to restore it. I prefer this to a longer timeout, which only lengthens the wait. I also keep the switch tight around Save, because the reads of ReadOnly, Saved and FullName have no need of it. The cost is that a default answer may accept some loss of formatting in an old format, which I think is better than losing the modifications altogether.

Two examples. With DisplayAlerts true and a save that would prompt, the present code sits inside Save until the prompt is answered. The new code sets the property to false, saves, sets it back to true, and then makes the same Saved and FullName check. With DisplayAlerts already false, perhaps because a macro turned it off, the new code writes nothing to the property before or after, so the value stays false.

The setting must never cost a save that works today. If the host rejects reading or writing DisplayAlerts, the error is swallowed and Save runs as it does now. If Save itself throws, the setting is restored first and the same exception goes on to the caller; a failure while restoring must not hide it. A test with a stand-in application object should pin down that alerts are off during Save, that true comes back after both success and an exception, that false stays false, and that an application without the property is still saved.

@@ -4,7 +4,8 @@
  * request, with the target path added, as Base64 JSON on the command line. In the child, Run
  * confirms the host process is still the recorded one and is excel.exe or et.exe, then calls
  * SaveTarget. SaveTarget searches for the host's COM application, and TrySave accepts only one
- * whose window belongs to that process and has the workbook open.
+ * whose window belongs to that process and has the workbook open, then saves with the host's
+ * prompts switched off.
  */
 using System;
 using System.Diagnostics;
@@ -88,9 +89,24 @@
             try { uint pid; GetWindowThreadProcessId(new IntPtr(Convert.ToInt64(app.Hwnd)), out pid); if (pid != (int)request["hostProcessId"]) return null; } catch { return null; }
             // Success needs Saved to be true and FullName to still match. A save that ends under
             // another path is reported as failed.
-            foreach (dynamic workbook in app.Workbooks) { if (HostRecoverySession.SamePath(Convert.ToString(workbook.FullName), (string)request["hostFilePath"])) { if (Convert.ToBoolean(workbook.ReadOnly)) return Outcome(false, "read_only", "目标工作簿为只读。"); workbook.Save(); if (Convert.ToBoolean(workbook.Saved) && HostRecoverySession.SamePath(Convert.ToString(workbook.FullName), (string)request["hostFilePath"])) return Outcome(true, "saved", "目标工作簿已完成保存。"); return Outcome(false, "failed", "保存未完成、被取消或文件路径改变。"); } }
+            foreach (dynamic workbook in app.Workbooks) { if (HostRecoverySession.SamePath(Convert.ToString(workbook.FullName), (string)request["hostFilePath"])) { if (Convert.ToBoolean(workbook.ReadOnly)) return Outcome(false, "read_only", "目标工作簿为只读。"); SaveWithoutPrompts(app, workbook); if (Convert.ToBoolean(workbook.Saved) && HostRecoverySession.SamePath(Convert.ToString(workbook.FullName), (string)request["hostFilePath"])) return Outcome(true, "saved", "目标工作簿已完成保存。"); return Outcome(false, "failed", "保存未完成、被取消或文件路径改变。"); } }
             // No matching workbook in this app, so the search continues.
             return null;
+        }
+
+        private static void SaveWithoutPrompts(dynamic app, dynamic workbook)
+        {
+            // With alerts off the host takes its default answer instead of waiting for a user. A
+            // host that rejects the setting is still saved.
+            bool restoreAlerts = false;
+            try { restoreAlerts = Convert.ToBoolean(app.DisplayAlerts); if (restoreAlerts) app.DisplayAlerts = false; } catch { }
+            try { workbook.Save(); }
+            finally
+            {
+                // The host does not reset this for a caller in another process. A failure here
+                // must not hide the result of the save.
+                if (restoreAlerts) { try { app.DisplayAlerts = true; } catch { } }
+            }
         }
 
         internal static JObject Outcome(bool saved, string status, string message) => new JObject { ["attempted"] = true, ["saved"] = saved, ["status"] = status, ["message"] = message };
